A response that is given a second outcome keeps traces of the first: an old Result stays readable next to a new Failure and the reverse, and setting Result to null after a success still reports success. The state should always match the latest outcome, so callers can trust it.

Both setters store their value and touch IsSuccess only when that value is non-null. Neither looks at the other side, although the header comment describes the type as carrying either a result or a failure. The flag can therefore be right while the data beside it is stale, and after a null Result the flag itself is wrong, because nothing takes back the true set earlier.

Take a response of string. Result = "a" followed by a non-null Failure gives IsSuccess false today, yet Result still returns "a"; with the new setters Result returns null. In the other order, Failure stays readable beside a successful "a" today and becomes null afterwards. Result = "a" followed by Result = null leaves IsSuccess true today, so by the header's description WhenSuccess still counts this as its matching state with no result to offer; afterwards IsSuccess is false.

I keep the two sides unequal on purpose. A null Result must not wipe an existing Failure, since code that fills both properties, a deserializer for instance, may well assign the failure first and a null result second. A null Failure keeps leaving IsSuccess alone, because the absence of a failure says nothing about whether a result exists. I write to the backing fields rather than the properties when dropping the other side, so one setter never runs the other's logic. Making the properties read-only would also rule out stale state, but it would break any code that assigns them.

For a value type such as int, 0 is non-null, so assigning it still means success, and a later failure resets the number to 0. One consequence to check is code that assigns a failure and then a value-type default: it is already marked successful today, but it now loses the Failure object too. Tests should pin both orders of assignment, a null Result after a success and after a failure, and a null Failure after a success. The header comment has to state the new rules as well.

@@ -1,9 +1,10 @@
 /*
  * Carries the outcome of a call as either a TResult or a FlowServerFailure, with implicit
  * conversions so that either one can be returned directly as a response. A non-null Result sets
- * IsSuccess and a non-null Failure clears it, so the last non-null assignment decides. WhenSuccess
- * and WhenFailure run their callback only in the matching state and return the same instance for
- * chaining.
+ * IsSuccess and drops an earlier Failure; a non-null Failure clears IsSuccess and drops an earlier
+ * Result. A null Result clears IsSuccess but keeps the Failure, and a null Failure leaves IsSuccess
+ * as it is. WhenSuccess and WhenFailure run their callback only in the matching state and return
+ * the same instance for chaining.
  */
 using System;
 using Elberix.Flow.Client.Portal2.Server.Communication.Failures;
@@ -49,9 +50,11 @@
             set
             {
                 result = value;
-                if (value != null)
+                IsSuccess = value != null;
+                if (IsSuccess)
                 {
-                    IsSuccess = true;
+                    // Only one outcome is held at a time; a null result keeps the failure.
+                    failure = null;
                 }
             }
         }
@@ -64,6 +67,8 @@
                 failure = value;
                 if (value != null)
                 {
+                    // Only one outcome is held at a time.
+                    result = default;
                     IsSuccess = false;
                 }
             }
